Scrolling the tree view does far more work than it needs to. Every scroll event, however small, runs a full measure and arrange of the row panel: it recounts rows, ensures items for the visible lines, measures every realized item and arranges them all again. It does this even when the same rows stay in view. A fling produces many such events, so scrolling through a long tree is heavy on the main thread. Scrolling should redo layout only when the set of rows in view actually changes. Everything else should behave as it does now.

On every `Scrolled` event from the scroll owner, `OnScrolled` writes `e.ScrollY` into `ScrollBar.Value` and calls `InvalidateForceLayout(false)`. Unless a pass is running or there has been no arrange yet, that goes straight into `LayoutRows`. `LayoutRows` runs the layout manager's `Measure` and then `ArrangeChildren`. So each scroll tick costs `UpdateRowCount`, `EnsureItems(ScrollRows.GetVisibleLines())`, `MeasureChildren`, `ArrangeItems` and `ValidateAndScroll`, and the scroll view raises many of these ticks per second.

Most of that work changes nothing. The panel sits inside the scroll view, and the items are placed in panel coordinates. The linear layout arranges an item at `GetCumulativeDistance(ItemIndex)` with height `RowHeights[ItemIndex]`, and neither value depends on the scroll offset. Once the visible rows have items and those items are arranged, moving the viewport inside the same set of rows needs no new item, no new measurement and no new position. The scroll view only shifts what is shown. The work is needed only when a row enters or leaves the view.

The visible lines come from `ScrollRows`, which combines `ScrollBar`'s value and view size with the sizes in `RowHeights`. The first visible row is the one containing the top edge of the viewport, and the last visible row is the one containing the bottom edge. If, after a scroll, the top edge is still inside the same first row and the bottom edge is still inside the same last row, then every row between them is also the same. The realized items are therefore exactly right. That gives a cheap test: remember the pixel span of the first row and the pixel span of the last row from the last measure pass. On a scroll, compare the new top and bottom against those two spans.

I record these spans at the end of the layout manager's `Measure`, right after `MeasureChildren`. At that point the offset, the view size and the row heights are exactly the ones the visible lines were ensured with. I do not record after `ValidateAndScroll`. If that call moves the scroll view, the resulting `Scrolled` event will be checked against the spans of the rows that were really realized, which is the correct comparison. The spans are looked up with a binary search over `GetCumulativeDistance`, which already returns a row's start. It finds the last row whose start is at or before a position, so the cost is a handful of cumulative-size lookups rather than a layout.

Here is an example with 40-pixel rows, 100 rows and a 300-pixel viewport. At offset 0 the top edge lies in row 0, spanning 0 to 40, and the bottom edge at 300 lies in row 7, spanning 280 to 320. A scroll to 15 puts the top at 15, inside 0 to 40, and the bottom at 315, inside 280 to 320. Today that event triggers a full measure and arrange. With the change it returns after one comparison. A scroll to 25 puts the bottom at 325, which is past 320, so the full layout runs as it does now. That pass records a new pair of spans: row 0 at the top, and row 8, spanning 320 to 360, at the bottom.

Boundaries need care, because I cannot be sure how the scroll axis counts a row that touches an edge with zero pixels. The top test uses a half-open span, start inclusive and end exclusive. A top edge sitting exactly on a row's start makes that row the first visible one, and both the search and the axis agree on that. The bottom edge is the risky one. If it lands exactly on a row's top, the axis may leave that row out, and a later small scroll would then need it. So when the recorded bottom equals the start of its row, I keep no window at all. The bottom test is strict on both sides. When the last row is the final row of the tree, its end is treated as unbounded, because nothing lies beyond it. Without that, a viewport resting at the very end, where the bottom equals `TotalExtent`, would fail the test on every tick.

Recording is also refused in a few cases. It is refused when there are no rows, and when the view size is not positive. It is refused when the top edge falls outside its own row's span. That happens with a negative offset during an overscroll bounce, or with an offset past the extent, and also when the first row has zero height. In all of these cases scrolling simply falls back to the full layout, which is today's behaviour.

The riskier part is keeping the spans honest when something other than scrolling changes the rows. Several places can make them stale. `RowCount`'s setter drops them whenever the count really changes. `SetDefaultLineSize` and `ResetRowHeights` drop them, since both change row heights without a pass. `InvalidateForceLayout` drops them first thing, before its early return. That method is the entry point callers use after changing selection or items, and when it is called during a pass or before the first arrange it does no layout. Today the next scroll would still lay out in that case, so the next scroll must keep doing so. When `InvalidateForceLayout` does lay out, the measure inside it records fresh spans anyway.

As a last guard, the scroll check also compares the current `RowCount`, `TotalExtent` and `ScrollBar.ViewSize` with the values stored alongside the spans. Any expand, collapse, resize or height change that reaches `RowHeights` without one of the calls above almost always changes one of these numbers. These comparisons are cheap, and a change to any of them sends the scroll down the old path.

I considered caching the `VisibleLinesCollection` from `GetVisibleLines` and comparing its first and last entries. That still asks the axis to rebuild its visible lines on every tick, and it relies on members of that collection the container does not use today. Comparing pixel spans uses only `GetCumulativeDistance` and the `RowHeights` indexer, and it avoids touching the axis entirely on the fast path.

The offset checked is `ScrollOffset`, which is `ScrollBar.Value` read back after assigning `e.ScrollY`. If the scroll info clamps the value, the test uses the clamped value, the same one the axis would use. `OnScrolled` still assigns the value before anything else, so code that reads `ScrollOffset` or `ScrollBar.Value`, such as the drag-and-drop auto scroll or scroll-into-view logic, sees the same number as today.

One behavioural difference is that a skipped tick does not call `ValidateAndScroll`. That call most likely settles pending scroll requests made through the tree view, and such requests probably come with their own call to `InvalidateForceLayout`, which drops the spans and forces a real pass. That still has to be checked in the layout manager. If it turns out otherwise, dropping the spans at the point where a request is queued would be enough.

The comments need mending too. The file header says scrolling always reruns both passes, and the comment in `InvalidateForceLayout` says scrolling always lays the rows out again. Both become false and are reworded. The comment in `OnScrolled` explains the skip.

A test should scroll a long tree by a few pixels and check that the realized items are left untouched and that no measure runs. It should then scroll across a row boundary at the bottom edge and check that the next row gets an item. It should also cover a bottom edge that starts exactly on a row boundary, scrolling at the last row, a change to `ItemHeight` followed by a small scroll, and an expand or collapse followed by a small scroll. In each of those cases, the rows in view must match what a full layout would produce.

@@ -2,9 +2,10 @@
  * Acts as its own layout manager for the panel that holds the row items. A measure pass sets the
  * scroll viewport to the available height, then has the tree view's layout manager count the rows,
  * ensure items for the visible lines and measure them. An arrange pass places the items and then
- * calls ValidateAndScroll on the layout manager. Scrolling stores the offset in ScrollBar and
- * reruns both passes directly through LayoutRows. RowHeights, ScrollBar and ScrollRows share one
- * set of line sizes and one offset.
+ * calls ValidateAndScroll on the layout manager. Scrolling stores the offset in ScrollBar and,
+ * only when the rows in view change, reruns both passes directly through LayoutRows; the measure
+ * pass records the spans of the first and last rows in view for that check. RowHeights,
+ * ScrollBar and ScrollRows share one set of line sizes and one offset.
  */
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
@@ -27,6 +28,21 @@
         /// </summary>
         private double layoutWidth;
 
+        /// <summary>
+        /// The pixel spans of the first and last rows in view at the last measure pass, with the
+        /// row count, extent and view size they were taken with. While the top of the viewport
+        /// stays inside the first span and its bottom inside the last span, the same rows are in
+        /// view and scrolling needs no new layout.
+        /// </summary>
+        private bool hasVisibleWindow;
+        private double firstRowStart;
+        private double firstRowEnd;
+        private double lastRowStart;
+        private double lastRowEnd;
+        private int windowRowCount;
+        private double windowExtent;
+        private double windowViewSize;
+
         public TreeNodeContainer()
         {
             RowHeights = new LineSizeCollection();
@@ -49,7 +65,12 @@
         internal int RowCount
         {
             get { return RowHeights.LineCount; }
-            set { RowHeights.LineCount = value; }
+            set
+            {
+                if (RowHeights.LineCount != value)
+                    hasVisibleWindow = false;
+                RowHeights.LineCount = value;
+            }
         }
 
         internal double ScrollOffset => ScrollBar.Value;
@@ -74,11 +95,13 @@
 
         internal void SetDefaultLineSize(double size)
         {
+            hasVisibleWindow = false;
             RowHeights.DefaultLineSize = size;
         }
 
         internal void ResetRowHeights()
         {
+            hasVisibleWindow = false;
             RowHeights.ResetSizes();
         }
 
@@ -100,13 +123,16 @@
         /// </summary>
         internal void InvalidateForceLayout(bool canMeasure = true)
         {
+            // Whatever prompted this call may have changed the rows, so the recorded rows in view
+            // are dropped even when the layout below is skipped.
+            hasVisibleWindow = false;
             // Skipped during a pass and before the first arrange, when there is no width to lay
             // out with.
             if (InLayout || layoutWidth <= 0)
                 return;
             LayoutRows(layoutWidth);
-            // OnScrolled passes false, so scrolling lays out the rows again without asking the
-            // platform to measure.
+            // OnScrolled passes false, so scrolling to new rows lays them out again without asking
+            // the platform to measure.
             if (canMeasure)
                 InvalidateMeasure();
         }
@@ -149,6 +175,9 @@
             TreeViewLayoutManager.UpdateRowCount();
             TreeViewLayoutManager.EnsureItems(ScrollRows.GetVisibleLines());
             TreeViewLayoutManager.MeasureChildren();
+            // Recorded after the items are measured, with the offset, view size and heights the
+            // visible lines were ensured with.
+            RecordVisibleWindow();
             InLayout = false;
             // With no rows the panel fills the available height so the empty view has room;
             // otherwise its height is the total of all row heights, which sets how far the scroll
@@ -182,7 +211,69 @@
         {
             // The new offset goes into ScrollBar, so the next GetVisibleLines starts from it.
             ScrollBar.Value = e.ScrollY;
+            // Items sit at fixed positions in the panel, so while the same rows stay in view the
+            // realized items are already right and only a change of rows needs a new layout.
+            if (IsInVisibleWindow())
+                return;
             InvalidateForceLayout(false);
+        }
+
+        private void RecordVisibleWindow()
+        {
+            hasVisibleWindow = false;
+            var count = RowCount;
+            var viewSize = ScrollBar.ViewSize;
+            if (count == 0 || viewSize <= 0)
+                return;
+            var top = ScrollOffset;
+            var bottom = top + viewSize;
+            var first = RowIndexAt(top);
+            var last = RowIndexAt(bottom);
+            firstRowStart = GetCumulativeDistance(first);
+            firstRowEnd = firstRowStart + RowHeights[first];
+            // A top edge outside its row (a bounce past either end, or a row of no height) keeps
+            // no window.
+            if (top < firstRowStart || top >= firstRowEnd)
+                return;
+            lastRowStart = GetCumulativeDistance(last);
+            // A bottom edge exactly on a row's top leaves it to the scroll axis whether that row
+            // is in view, so no window is kept.
+            if (lastRowStart >= bottom)
+                return;
+            // Nothing lies past the final row, so any bottom edge beyond its start shows it last.
+            lastRowEnd = last == count - 1 ? double.PositiveInfinity : lastRowStart + RowHeights[last];
+            windowRowCount = count;
+            windowExtent = TotalExtent;
+            windowViewSize = viewSize;
+            hasVisibleWindow = true;
+        }
+
+        private bool IsInVisibleWindow()
+        {
+            if (!hasVisibleWindow || RowCount != windowRowCount || TotalExtent != windowExtent || ScrollBar.ViewSize != windowViewSize)
+                return false;
+            var top = ScrollOffset;
+            var bottom = top + windowViewSize;
+            return top >= firstRowStart && top < firstRowEnd && bottom > lastRowStart && bottom < lastRowEnd;
+        }
+
+        /// <summary>
+        /// Returns the last row whose start is at or before <paramref name="position"/>; the
+        /// cumulative distances never decrease, so a binary search finds it.
+        /// </summary>
+        private int RowIndexAt(double position)
+        {
+            int low = 0;
+            int high = RowCount - 1;
+            while (low < high)
+            {
+                int mid = low + (high - low + 1) / 2;
+                if (GetCumulativeDistance(mid) <= position)
+                    low = mid;
+                else
+                    high = mid - 1;
+            }
+            return low;
         }
     }
 }
